The rectangle a cross-section line or box reports in the designer is only right when both sections have a surface, and only exact from the starting side. If the paired section has no surface, the item reports an empty rectangle although part of it lies in a section that is there. From the ending section, the bottom edge is off by designer rounding. We want the part in the remaining section measured down to that section's bottom, with the item's own section taken as the start if no other is found, and each end exact in its own section. An item whose own section has no surface should report an empty rectangle, not fail.

Bounds is the one place where a cross-section item turns a Start in one section and an End in another into a single rectangle in the units of the surface it is seen from. At present it sends both points through integer designer coordinates, builds a Rectangle, maps that back with CurrentSurface.ToReport, and then corrects and caps the outcome. Two things are wrong with that: it gives up entirely when one surface is missing, and it treats its two ends differently.

The giving up comes first. The guard returns RectangleF.Empty if either StartingSurface or EndingSurface is null. EndingSurface is whatever StartingSurface.GetComplementarySection() yields, so a starting section without a paired surface makes the whole item empty. Yet the start of the span is perfectly known in that case, and so is the way it continues: it leaves the starting section through the bottom.

The code already has that rule for a neighbouring case. When EndingSurface and StartingSurface are the same object, yMax becomes s.Bottom, so the span closes at the bottom of the only surface there is. A missing ending surface is the same situation seen from another angle, and I want it to get the same answer rather than invent a second convention.

StartingSurface has a related hole in its fallback. If the parent section has no surface, it compares the positions of CurrentSurface and its complementary surface in the Items list and takes the earlier one. When the complementary lookup gives null, IndexOf gives -1 for it, so the test index < oindex fails and the null wins as if it came first. The only real surface loses to nothing. The sensible answer there is CurrentSurface itself.

That answer must not be stored, though. The getter caches only non-null values precisely so that a failed lookup is tried again. If I put CurrentSurface into _startingSurface while its pair is absent, and the pair turns up later and sits earlier in the list, the item would keep the wrong start for good. Returning CurrentSurface straight out of the getter, without assigning the field, keeps the retry alive. When both surfaces are there, the comparison by list position stays as it is and its result is still cached.

The same fallback dereferences CurrentSurface without asking whether it exists, and CurrentSurface is itself a lookup that can come back null. Bounds would then fail with a null reference instead of reaching its own empty answer. With no surface for the item's own section there are no units to express a rectangle in, so empty is the honest result. StartingSurface returns null when it has neither a parent surface nor a current one, and Bounds tests CurrentSurface before anything else.

The second problem is precision. When CurrentSurface is the starting surface, the code replaces the round-tripped top-left with Control.Start, and its comment says this avoids the rounding of the integer step. Nothing equivalent happens for Control.End on the ending surface, although End is just as exact there. The item therefore has a clean top edge from one side and a rounded bottom edge from the other.

Concrete values show it. Suppose 96 designer units per report unit with rounding to the nearest, a starting surface at designer 0 to 96 and an ending one at 200 to 296, Start at (1.0, 0.25) and End at (3.0, 0.505). Seen from the ending surface, End.Y becomes 48.48, rounds to 48, lands at 248 and comes back as 0.5. The present lines give a bottom of 0.5; the new ones give 0.505, since End needs no conversion there. The top comes out at about -1.833 either way, because Start really does have to cross from the other surface.

Now take the ending surface away and look from the starting one. The present lines return an empty rectangle. The new ones give left 1.0, right 3.0, top 0.25 and bottom 1.0, the last being the starting surface's own bottom. That is the part of the box that actually lies in the section that remains.

I could add another branch beside the existing one, patching result.Bottom when CurrentSurface equals EndingSurface, and yet another for a null ending surface. But the combined Rectangle needs both points to exist, so the missing case would need a made-up second corner. It also carries X values that the final result ignores, because xMin and xMax come straight from Control. Working out the two vertical edges separately is simpler: each edge depends on one point and one surface, and one small conversion, ToCurrentY, holds the rule that a point on the current surface is used as it stands.

ToCurrentY still goes through ToDesigner and the ToReport call that takes a Rectangle, because those are the conversions this class already relies on. It passes a zero-size rectangle and reads its Top. Today the bottom edge is read from a rectangle with a height, so if ToReport scales location and size separately the last digits of a float may differ; I expect nothing larger, but it is worth confirming that ToReport treats an empty size as an ordinary rectangle. A perfectly vertical line already hands it a zero width today.

The caps stay. The top is still limited to the starting surface's bottom and the bottom to the ending surface's bottom, so a section made shorter than its contents still clips the span. Those limits come from surface Bounds in designer units, so an end that sits right on a section's bottom edge can still be pulled in by a fraction of a unit. I leave that alone: the limit is where the surface is drawn, and loosening it would let the item stick out of its section.

Callers should only gain. The move behaviour reads StartingSurface and goes on to use its Section.Height, so receiving the item's own surface where it would have received null is an improvement there. EndingSurface can still be null, as it can today, and I say so in a comment because Bounds now gives that null a meaning. Any code that takes an empty Bounds as a sign of a missing pair would notice the difference; that is probably nobody, but it should be checked.

Tests should pin down four things. From the ending surface, with an End.Y that falls between designer units, Bounds.Bottom equals End.Y within float tolerance, and from the starting surface Bounds.Top still equals Start.Y. With no paired surface, the rectangle runs from Start.Y to the starting surface's bottom, and once a pair appears that belongs earlier in the list, StartingSurface picks it up. With no surface for the item's own section, Bounds is empty and nothing is thrown. And a Start or End beyond its section's bottom is still capped there, with Start.X larger than End.X giving the same left and right as before.

@@ -1,9 +1,10 @@
 /*
  * Base for designer items whose report control spans from a Start point in one section to an End
  * point in a paired section. It resolves the starting, ending and current section surfaces lazily
- * and caches each one once it is non-null. EndingSurface depends on StartingSurface, which can
- * fall back on CurrentSurface. Bounds uses all three to express the span in the current surface's
- * report coordinates.
+ * and caches each one once its lookup succeeds. EndingSurface depends on StartingSurface, which
+ * can fall back on CurrentSurface. Bounds uses all three to express the span in the current
+ * surface's report coordinates: each end is exact on its own surface, and a span without an
+ * ending surface closes at the bottom of the starting one.
  */
 using System;
 using System.Drawing;
@@ -29,17 +30,28 @@
 		{
 			get
 			{
-				// The value is cached only when non-null, so a failed lookup is retried on the
-				// next read.
+				// The value is cached only when a lookup settles it. A failed lookup, or a current
+				// surface that merely stands in for a missing pair, is retried on the next read.
 				if (_startingSurface == null)
 				{
 					_startingSurface = _designSurfaceView.GetSectionSurface((Section)ReportItem.Parent);
 					if (_startingSurface == null)
 					{
+						if (CurrentSurface == null)
+						{
+							return null;
+						}
+
 						// When the parent section has no surface in this view, the start is
 						// whichever of the current surface and its complementary one comes earlier
 						// in the view's Items list.
 						var surface = CurrentSurface.GetComplementarySection();
+						if (surface == null)
+						{
+							// The current surface is the only one left. It is not cached, because
+							// the complementary one may still appear and come earlier.
+							return CurrentSurface;
+						}
 
 						var index = CurrentSurface.DesignSurfaceView.Items.IndexOf(CurrentSurface);
 						var oindex = CurrentSurface.DesignSurfaceView.Items.IndexOf(surface);
@@ -60,6 +72,8 @@
 			{
 				if (_endingSurface == null)
 				{
+					// This stays null while the starting surface has no complementary one. Bounds
+					// then closes the span at the bottom of the starting surface.
 					if (StartingSurface != null)
 					{
 						_endingSurface = StartingSurface.GetComplementarySection();
@@ -73,12 +87,29 @@
 		{
 			get
 			{
+				// Null as long as the item's own section has no surface in the view.
 				if (_currentSurface == null)
 				{
 					_currentSurface = _designSurfaceView.GetSectionSurface(Section);
 				}
 				return _currentSurface;
 			}
+		}
+
+		// Takes a point in the report units of the given surface and returns its vertical position
+		// in the report units of the current surface.
+		private float ToCurrentY(SectionSurface surface, PointF point)
+		{
+			// A point on the current surface is already in the right units. Using it as it stands
+			// avoids the rounding introduced by the integer designer step.
+			if (surface == CurrentSurface)
+			{
+				return point.Y;
+			}
+
+			var location = surface.ToDesigner(point);
+			var rect = new Rectangle(location.X, location.Y, 0, 0);
+			return CurrentSurface.ToReport(rect).Top;
 		}
 
 		protected internal CrossSectionControl Control
@@ -109,41 +140,45 @@
 		{
 			get
 			{
-				if (StartingSurface == null || EndingSurface == null)
+				// Without a current surface there are no units to express the span in, and without
+				// a starting one there is nothing to measure. A missing ending surface is fine.
+				if (CurrentSurface == null || StartingSurface == null)
 				{
 					return RectangleF.Empty;
 				}
-				var topLeft = StartingSurface.ToDesigner(Control.Start);
-				var bottomRight = EndingSurface.ToDesigner(Control.End);
-				// Start is mapped through the starting surface and End through the ending surface
-				// into shared integer designer coordinates. The result is then mapped back into
-				// the current surface's report units, so the rectangle can extend beyond this
-				// section.
-				var rect = Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
-				var result = CurrentSurface.ToReport(rect);
-				if (CurrentSurface == StartingSurface)
-				{
-					// On the starting surface, the exact Start replaces the round-tripped top-left
-					// corner, which avoids the rounding introduced by the integer designer step.
-					result = RectangleF.FromLTRB(Control.Start.X, Control.Start.Y, result.Right, result.Bottom);
-				}
-
-				var s = CurrentSurface.ToReport(StartingSurface.Bounds);
-				var e = CurrentSurface.ToReport(EndingSurface.Bounds);
-
+				// Either end may be the one further left.
 				var xMin = Math.Min(Control.Start.X, Control.End.X);
 				var xMax = Math.Max(Control.Start.X, Control.End.X);
-				// Top is capped at the starting surface's bottom and bottom is capped at the
-				// ending surface's bottom. When both surfaces are the same, bottom becomes that
-				// surface's bottom.
-				var yMin = result.Top > s.Bottom ? s.Bottom : result.Top;
-				var yMax = result.Bottom > e.Bottom ? e.Bottom : result.Bottom;
-
-				if (EndingSurface == StartingSurface)
-					yMax = s.Bottom;
+				// The vertical edges may belong to other surfaces, so the rectangle can extend
+				// beyond this section.
+				var yMin = GetTopEdge();
+				var yMax = GetBottomEdge();
 
 				return RectangleF.FromLTRB(xMin, yMin, xMax, yMax);
 			}
 		}
+
+		// Top of the span in the current surface's report units, capped at the bottom of the
+		// starting surface.
+		private float GetTopEdge()
+		{
+			var limit = CurrentSurface.ToReport(StartingSurface.Bounds).Bottom;
+			return Math.Min(ToCurrentY(StartingSurface, Control.Start), limit);
+		}
+
+		// Bottom of the span in the current surface's report units, capped at the bottom of the
+		// ending surface.
+		private float GetBottomEdge()
+		{
+			// With no separate ending surface the span leaves through the bottom of the starting
+			// one.
+			if (EndingSurface == null || EndingSurface == StartingSurface)
+			{
+				return CurrentSurface.ToReport(StartingSurface.Bounds).Bottom;
+			}
+
+			var limit = CurrentSurface.ToReport(EndingSurface.Bounds).Bottom;
+			return Math.Min(ToCurrentY(EndingSurface, Control.End), limit);
+		}
 	}
 }
